When several conflicts are resolved at once and the resolution fails for some of them, the conflicts window opens one modal error box per failing row. A Resolve All over dozens of conflicts can mean dozens of boxes to click through. Once they are closed, nothing in the grid shows which rows failed or why. Nothing shows how many conflicts are still open either.

Failures should be collected into a single report at the end of the batch. Each failed row should stay visibly marked with its own error, and the window should always show how many conflicts are left.

Today the form builds one grid row per SyncConflict in Load and leaves the action cell empty. "Do this!" and "Resolve All" both pass a list of rows to ResolveRows. That method loops over the rows and calls SyncDeskProgram.Facade.ResolveConflict for each one. It removes the row only when the call returns. When the call throws, the catch block calls FormCustomMessageBox.ShowBox with the exception message and the loop moves on. At the end the form closes if the grid is empty.

That catch block is the weak spot. The message box is modal and sits inside the loop, so every failing row stops the batch until the user dismisses its box. A failure is often systemic: the facade cannot write, a target is unreachable, and every conflict throws the same thing. In that case Resolve All produces as many boxes as there are rows. Each box shows only exc.Message, so nothing says which path it was about, and the user cannot match a message to a row. Once the last box is gone, the failed rows sit in the grid looking exactly like rows nobody has touched yet. The form also gives no count of what is left. A user who resolves part of a long list has to count rows to know how far they are.

The fix has to stay inside ResolveRows and the form's own components. Three things are needed. First, remember each failure instead of announcing it at once. Second, leave a mark on the failing row that carries its message. Third, show one summary when the loop ends. On top of that, a status line under the buttons states how many conflicts remain and how many of them are marked as failed.

For the mark on the row I use the DataGridView cell error facility: ErrorText on the row's CONFLICT_COLUMN cell. The grid draws the error glyph and shows the text as a tooltip by default, so the mark costs nothing extra in the designer code. Row ErrorText is out, because it is drawn in the row header and the grid sets RowHeadersVisible to false. A text cell is the natural home for the mark. The Path cell stays clean so it can still be read and compared, and the Conflict cell already describes what went wrong with the file. Tag keeps holding the SyncConflict, so retrying passes the same object to the facade as before.

The summary is built by a small static helper that takes the number of resolved rows and the list of failure lines. Each line is the row's path value and the exception message, so the user can tell rows apart even when the messages are identical. The list is capped at MAX_LISTED_FAILURES, set to 10. Beyond that it adds a "... and N more." line, so one box never grows taller than the screen. It always ends with a sentence saying that the failed rows stay in the list, marked with their error. StringBuilder needs a using for System.Text.

I considered keeping a box per failure and adding a "stop after this error" choice. That would need a Yes/No variant of FormCustomMessageBox, and the only variant used so far is Msgbutton.OK. It would also still interrupt the batch on the first failure. Collecting first and reporting once keeps the existing ShowBox call shape, with the " ERROR" title and MsgImage.Error, and it lets every row get its attempt.

The order at the end of ResolveRows changes slightly. The grid check comes first: if no rows are left, the form closes as it does now and there is nothing to report. A failure always leaves its row in the grid, so an empty grid means there were no failures. When rows remain and failures were recorded, the single summary box appears. When rows remain only because "Do this!" skipped rows without an action, no box appears, which matches the current behaviour for that case. UpdateStatus runs before the grid check, so the status line is correct while the summary box is open.

UpdateStatus counts the rows and the rows whose conflict cell has a non-empty ErrorText. It writes "N conflict(s) left." and, when some failed, adds how many could not be resolved and a hint to point at the red mark in the Conflict column. It is also called at the end of Load, so the window opens with the count already shown.

A stale mark is the edge case that needs care. The error belongs to the action that was tried. If the user then picks a different action for that row, the old message no longer describes the row's state. I wire CellValueChanged on the grid. When the action column of a real row (RowIndex of 0 or more) changes, the handler clears that row's conflict-cell ErrorText and refreshes the status. The handler returns early for every other column. That matters because Load writes the task, path and conflict cells through Value, and those writes raise the same event. A retry that fails again simply overwrites the text. A retry that succeeds removes the row, mark and all. Resolve All ignores per-row choices, but clearing on a choice change is still right: the user is signalling a new intent for that row.

The layout needs room for the status label. The buttons occupy y 310 to 338 in a 355-high client area. I place lblStatus at (15, 348) with AutoSize and a dimmer colour, and grow ClientSize to 790 by 375. The label is declared with the other components, created with them in InitializeComponent and added to Controls. The constructor signature and ShowDialog usage are untouched. The dialog that SyncTasksHandler opens with new FormSyncConflicts(conflicts).ShowDialog() behaves the same apart from the new reporting.

Comments that become false must be mended. The header describes ResolveRows only as removing rows and closing when the grid is empty. It should now say that failed rows are marked and reported once. The in-loop comment currently says each failure shows its own error box. The summary on ResolveRows should mention the single report.

Take three rows where the facade throws "Access denied" for the second. Under the current lines the user gets one box reading "Access denied". Rows one and three are removed, row two stays unmarked, and the form stays open with no count. Under the new lines rows one and three are removed. Row two's Conflict cell carries the ErrorText "Access denied", and the status reads "1 conflict(s) left. 1 of them could not be resolved; point at the red mark in the Conflict column to see why." One box shows "2 conflict(s) resolved, 1 could not be resolved:", a blank line, the row's path followed by ": Access denied", then the closing sentence.

Now take Resolve All over 40 rows that all throw. The current code opens 40 boxes. The new code opens one box listing the first 10 path/message pairs and "... and 30 more.". Every row carries its mark and the status reports 40 left, 40 failed.

A test should pin several things. A batch with k failures shows exactly one box. The summary lists at most 10 entries and reports the exact overflow. Successful rows disappear and failed rows keep their messages. Changing a failed row's action clears its mark and lowers the failed count. The form still closes when every row is resolved, and shows no summary in that case.

@@ -3,12 +3,14 @@
  * Load makes one row per SyncConflict and keeps the conflict in the row's Tag; each row's action
  * cell starts empty. Do this! resolves only the rows that have an action chosen, while Resolve All
  * applies the combo box's choice to every row. Both go through ResolveRows, which removes each row
- * it resolves and closes the form once the grid is empty.
+ * it resolves, marks each row that fails with its error, reports all failures in one message at the
+ * end and closes the form once the grid is empty. A status line shows how many conflicts are left.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SyncDesk.Entities;
 
@@ -33,6 +35,10 @@
         private const int PATH_COLUMN = 1;
         private const int CONFLICT_COLUMN = 2;
         private const int ACTION_COLUMN = 3;
+        /// <summary>
+        /// The failure summary lists at most this many rows and counts the rest.
+        /// </summary>
+        private const int MAX_LISTED_FAILURES = 10;
 
         #region Components
 
@@ -46,6 +52,7 @@
         private Label lblResolveAll;
         private ComboBox cmbResolveAll;
         private Button btnResolveAll;
+        private Label lblStatus;
 
         #endregion
 
@@ -78,6 +85,7 @@
             this.lblResolveAll = new Label();
             this.cmbResolveAll = new ComboBox();
             this.btnResolveAll = new Button();
+            this.lblStatus = new Label();
             ((ISupportInitialize)(this.dataConflicts)).BeginInit();
             this.SuspendLayout();
             // 
@@ -121,6 +129,7 @@
             this.dataConflicts.RowHeadersVisible = false;
             this.dataConflicts.Size = new Size(760, 260);
             this.dataConflicts.TabIndex = 0;
+            this.dataConflicts.CellValueChanged += new DataGridViewCellEventHandler(this.dataConflicts_CellValueChanged);
             // 
             // btnDoThis
             // 
@@ -157,16 +166,25 @@
             this.btnResolveAll.Text = "Resolve All";
             this.btnResolveAll.Click += new EventHandler(this.btnResolveAll_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.ForeColor = Color.DimGray;
+            this.lblStatus.Location = new Point(15, 348);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Text = "";
+            // 
             // FormSyncConflicts
             // 
             this.BackColor = Color.White;
-            this.ClientSize = new Size(790, 355);
+            this.ClientSize = new Size(790, 375);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.dataConflicts);
             this.Controls.Add(this.btnDoThis);
             this.Controls.Add(this.lblResolveAll);
             this.Controls.Add(this.cmbResolveAll);
             this.Controls.Add(this.btnResolveAll);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FormSyncConflicts";
@@ -195,6 +213,8 @@
                 row.Cells[PATH_COLUMN].Value = conflict.Path;
                 row.Cells[CONFLICT_COLUMN].Value = conflict.ToString();
             }
+
+            UpdateStatus();
         }
 
         /// <summary>
@@ -236,14 +256,32 @@
             ResolveRows(new ArrayList(dataConflicts.Rows), cmbResolveAll.SelectedItem.ToString());
         }
 
+        /// <summary>
+        /// A failure mark belongs to the action that was tried; choosing another action for the
+        /// row clears it.
+        /// </summary>
+        private void dataConflicts_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Load also raises this event for the other columns, so only the action column counts.
+            if (e.RowIndex < 0 || e.ColumnIndex != ACTION_COLUMN)
+                return;
+
+            dataConflicts.Rows[e.RowIndex].Cells[CONFLICT_COLUMN].ErrorText = String.Empty;
+            UpdateStatus();
+        }
+
         #endregion
 
         /// <summary>
         /// Resolves each row with the given action, or with its own when none is given. A row whose
-        /// resolution fails stays; the form closes when no row is left.
+        /// resolution fails stays, marked with its error, and all failures are reported in one
+        /// message at the end; the form closes when no row is left.
         /// </summary>
         private void ResolveRows(ArrayList rows, string action)
         {
+            int resolved = 0;
+            ArrayList failures = new ArrayList();
+
             foreach (DataGridViewRow row in rows)
             {
                 // When action is null, only rows whose action cell was non-null reach this point.
@@ -255,21 +293,78 @@
                 {
                     SyncDeskProgram.Facade.ResolveConflict((SyncConflict)row.Tag, type);
                     // The row is removed only after ResolveConflict returns, so a failing row
-                    // stays for another try. Each failure shows its own error box, and the loop
-                    // goes on to the next row.
+                    // stays for another try.
                     dataConflicts.Rows.Remove(row);
+                    resolved++;
                 }
                 catch (Exception exc)
                 {
-                    FormCustomMessageBox.ShowBox(exc.Message, " ERROR",
-                        FormCustomMessageBox.MsgImage.Error, FormCustomMessageBox.Msgbutton.OK);
+                    // No message box here: a failure marks its row and is kept for the single
+                    // summary, and the loop goes on to the next row.
+                    row.Cells[CONFLICT_COLUMN].ErrorText = exc.Message;
+                    failures.Add(String.Format("{0}: {1}", row.Cells[PATH_COLUMN].Value, exc.Message));
                 }
             }
 
+            UpdateStatus();
+
             // After Do this! leaves some rows without an action, the grid is not empty and the
-            // form stays open.
+            // form stays open. A failed row always stays, so an empty grid means no failures.
             if (dataConflicts.Rows.Count == 0)
+            {
                 Close();
+                return;
+            }
+
+            if (failures.Count > 0)
+                FormCustomMessageBox.ShowBox(BuildFailureSummary(resolved, failures), " ERROR",
+                    FormCustomMessageBox.MsgImage.Error, FormCustomMessageBox.Msgbutton.OK);
+        }
+
+        /// <summary>
+        /// Builds the one message shown after a batch with failures: how many rows were resolved,
+        /// the path and error of the first failures, and how many more there are.
+        /// </summary>
+        private static string BuildFailureSummary(int resolved, ArrayList failures)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} conflict(s) resolved, {1} could not be resolved:", resolved, failures.Count);
+            text.AppendLine();
+
+            for (int i = 0; i < failures.Count && i < MAX_LISTED_FAILURES; i++)
+            {
+                text.AppendLine();
+                text.Append(failures[i]);
+            }
+
+            if (failures.Count > MAX_LISTED_FAILURES)
+            {
+                text.AppendLine();
+                text.AppendFormat("... and {0} more.", failures.Count - MAX_LISTED_FAILURES);
+            }
+
+            text.AppendLine();
+            text.AppendLine();
+            text.Append("The rows that failed stay in the list, marked with their error.");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows how many conflicts are left and how many of them carry a failure mark.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int failed = 0;
+            foreach (DataGridViewRow row in dataConflicts.Rows)
+            {
+                if (!String.IsNullOrEmpty(row.Cells[CONFLICT_COLUMN].ErrorText))
+                    failed++;
+            }
+
+            string text = String.Format("{0} conflict(s) left.", dataConflicts.Rows.Count);
+            if (failed > 0)
+                text += String.Format(" {0} of them could not be resolved; point at the red mark in the Conflict column to see why.", failed);
+            lblStatus.Text = text;
         }
     }
 }
